The notifications page says nothing useful when its data is missing. If a load brings nothing back, the page is blank, with no explanation and no obvious way to try again. A notification without a title leaves an empty row, one whose creation time was never set shows a date in the year 1, and a date the device's calendar cannot express makes the formatting throw. Please have the page tell people when there is nothing to show, let them reload from there, and keep each card readable when its title or timestamp is unusable.

The page describes itself as a collection view of cards inside a refresh view inside a scroll view. The constructor creates that collection view and hands it to the view model through NotificationsView, but nothing around that point says what to display when there are no cards. With Items null or empty the person sees an empty surface. A failed load and a quiet day look identical, and neither suggests a next step. The pull gesture is there, but only someone who already knows about it will use it.

The cards have the same weakness on a smaller scale. The title label binds straight to Title, so a null value gives a 24-point row with no text in it. The timestamp label converts CreatedAtUtc with x.ToString("f") and has no answer for a value that carries no real time, nor for one that the current culture cannot format.

That second case is an actual exception. DateTimeOffset.ToString with the "f" format uses the current culture's calendar, and it throws ArgumentOutOfRangeException when the date lies outside that calendar's range. Saudi Arabian Arabic defaults to the Um Al Qura calendar, which only reaches into 2077 in Gregorian terms. The conversion runs inside a binding while a card is being filled, so the exception probably escapes into list rendering, and one odd record could spoil the whole page.

For the empty list I use the collection view's own EmptyView. It appears when the items source is null or has no entries, so I do not have to watch Items or toggle the visibility of a sibling view by hand. A separate label above the list would need its own condition, and that condition could drift from what the list actually shows.

The wording matters, because from the page I cannot tell a failed request from an inbox that has nothing in it. Claiming an error would be wrong for many people, and saying only that there is nothing would mislead after a failure. So the heading reads "No notifications to show", and a smaller line suggests checking the connection if the person expected some. If the view model later exposes a failure reason, this is the natural place to show it, but inventing such a property from the page's side is out of scope.

An empty view also shows up before the first load finishes, and "No notifications to show" would be a false statement at that moment. I therefore bind the heading to IsRefreshing and show "Loading notifications" while it is true, with the hint and the button hidden. This relies on the view model raising IsRefreshing for its initial load as well as for pulls. That still has to be checked; if it does not, the neutral message shows briefly until the items arrive.

For the retry button there are two candidates: bind its Command to the view model's load command, or set IsRefreshing on the refresh view. I choose the second. Setting it to true is what a pull does, so the spinner appears, the refresh view runs its own command, and the state travels back to the view model through the two-way binding. Calling the load command directly would skip the spinner and leave IsRefreshing false during the load, which would keep the "nothing to show" text on screen while work is going on.

For the title I add a conversion in the binding that replaces null, empty or whitespace text with "Untitled notification". A TargetNullValue would be shorter, but it only answers null, and a title of three spaces looks just as empty on screen. The binding keeps its default mode, so a title that arrives later still replaces the placeholder as long as the item announces the change.

The timestamp needs more than one expression, so it goes into a small static helper, FormatCreatedAt. An unset value, which is default(DateTimeOffset), becomes "Date unavailable". Anything else is formatted with "f" in the current culture exactly as now. Only if that throws ArgumentOutOfRangeException does the helper format again with the invariant culture, whose Gregorian calendar covers every DateTimeOffset. I catch that one type and nothing broader, so an unrelated fault is not hidden behind a plausible-looking date.

Some values make this concrete. On an en-US device an item with Title null and CreatedAtUtc left at its default gives an empty title row and "Monday, January 1, 0001 12:00 AM" today. Under the new lines the same card reads "Untitled notification" and "Date unavailable". An item titled "Build finished" with an ordinary date in 2024 gives the same two texts before and after.

On an ar-SA device, take DateTimeOffset.MaxValue, which some services use to mean "no end". The present conversion throws for it. The helper takes the fallback and returns "Friday, 31 December 9999 23:59". That is not in the person's language, but it is correct and readable, and I prefer it to "Date unavailable" because the item does carry a date.

I leave the author line alone. It joins AuthorName and AuthorTitle through DisplayNameLabelTextConverter, and what a missing name should look like is that converter's decision. A fallback added here could produce odd combinations with whatever it already does for gaps. The comment above the card describes the timestamp format inline, so it has to change to point at the helper and mention the title placeholder, while keeping the remark that the timestamp and author bindings are OneTime.

Nothing changes for the code that creates the page. It is registered as a transient service and as the "Notifications" route by type, and the constructor keeps its signature. The only new import is System.Globalization, for CultureInfo. The visible differences are the empty-state view, the title placeholder, "Date unavailable" for an unset time, and an invariant date where formatting used to throw.

Tests should pin the timestamp first: the default value, an ordinary value compared with its own ToString("f"), and DateTimeOffset.MaxValue with the current culture set to ar-SA. For the title, null, whitespace and normal text are enough. For the empty state, the heading, hint and button should follow IsRefreshing in both directions, and clicking the button should set the refresh view's IsRefreshing to true. One thing to check by hand is that the view model resets IsRefreshing when a load fails; otherwise the page would stay on "Loading notifications" and the retry button would never come back.

@@ -4,7 +4,11 @@
  * page's Appearing and Disappearing events run view model commands. The refresh state is two-way
  * bound, and selection changes pass the selected item to a view model command. Each card comes
  * from a static template whose bindings resolve against one notification item, not the page.
+ * An empty list shows a message and a retry button, and a card whose title or timestamp is
+ * unusable says so instead of showing a blank row or a meaningless date.
  */
+using System.Globalization;
+
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Maui.Markup.LeftToRight;
@@ -37,6 +41,10 @@
         // Besides the bindings below, the view model also gets a direct reference to this
         // collection view.
         notificationsViewModel.NotificationsView = collectionView;
+
+        // Shown whenever the items source is null or has no entries, so a load that brings nothing
+        // back does not leave a blank page.
+        collectionView.EmptyView = CreateEmptyView( notificationsViewModel, refreshView );
 
         // The behavior's BindingContext is bound to the page's own, so the command binding typed
         // against NotificationsViewModel has a source; without this second Bind the Appearing
@@ -75,10 +83,10 @@
     static Border OnNotificationItemTemplateSelected()
     {
         // Card layout: a 64-unit image spans all three rows of the Auto column, and the star
-        // column holds title, timestamp and author lines. The timestamp uses the "f" format (long
-        // date plus short time in the current culture), and the author line joins AuthorName and
-        // AuthorTitle through DisplayNameLabelTextConverter; both of these bindings are OneTime,
-        // so later changes to those properties are not shown.
+        // column holds title, timestamp and author lines. A missing or blank title is replaced by
+        // a placeholder text, FormatCreatedAt builds the timestamp text, and the author line joins
+        // AuthorName and AuthorTitle through DisplayNameLabelTextConverter. The timestamp and
+        // author bindings are OneTime, so later changes to those properties are not shown.
         return new Border
         {
             StrokeShape = new RoundRectangle
@@ -113,7 +121,7 @@
                         .FontSize( 24 )
                         .Margin( 0, 2 )
                         .Start()
-                        .Bind( Label.TextProperty, static (PelriTia.Models.NotificationItem x) => x.Title ),
+                        .Bind( Label.TextProperty, static (PelriTia.Models.NotificationItem x) => x.Title, convert: static x => string.IsNullOrWhiteSpace( x ) ? "Untitled notification" : x ),
 
                     new Label()
                         .Column(1)
@@ -122,7 +130,7 @@
                         .FontSize(14)
                         .Margin( 0, 2 )
                         .Start()
-                        .Bind( Label.TextProperty, static (PelriTia.Models.NotificationItem x) => x.CreatedAtUtc, convert: static (System.DateTimeOffset x) => x.ToString("f"), mode: BindingMode.OneTime ),
+                        .Bind( Label.TextProperty, static (PelriTia.Models.NotificationItem x) => x.CreatedAtUtc, convert: static (System.DateTimeOffset x) => FormatCreatedAt( x ), mode: BindingMode.OneTime ),
 
                     new Label()
                         .Column(1)
@@ -148,4 +156,74 @@
         .Left()
         .Top();
     }
+
+    /// <summary>
+    /// Builds what the collection view shows while it has no cards: a message, a hint and a button
+    /// that starts another load. While a refresh is running, only the loading message is shown.
+    /// </summary>
+    static VerticalStackLayout CreateEmptyView( NotificationsViewModel notificationsViewModel, RefreshView refreshView )
+    {
+        Button retryButton = new()
+        {
+            Text = "Try again",
+
+            HorizontalOptions = LayoutOptions.Center,
+        };
+
+        // Setting IsRefreshing takes the same path as a pull gesture: the refresh view shows its
+        // spinner and runs its own command.
+        retryButton.Clicked += ( sender, e ) => refreshView.IsRefreshing = true;
+
+        // A failed load and an inbox without notifications look the same from here, so the texts
+        // claim neither.
+        return new VerticalStackLayout
+        {
+            Padding = 24,
+
+            Spacing = 12,
+
+            Children =
+            {
+                new Label { HorizontalTextAlignment = TextAlignment.Center }
+                    .Bold()
+                    .FontSize( 18 )
+                    .Bind( Label.TextProperty, static (NotificationsViewModel source) => source.IsRefreshing, convert: static (bool isRefreshing) => isRefreshing ? "Loading notifications" : "No notifications to show", source: notificationsViewModel ),
+
+                new Label
+                {
+                    Text = "If you expected to see some, check your connection and try again.",
+
+                    HorizontalTextAlignment = TextAlignment.Center,
+                }
+                    .FontSize( 14 )
+                    .Bind( VisualElement.IsVisibleProperty, static (NotificationsViewModel source) => source.IsRefreshing, convert: static (bool isRefreshing) => !isRefreshing, source: notificationsViewModel ),
+
+                retryButton
+                    .Bind( VisualElement.IsVisibleProperty, static (NotificationsViewModel source) => source.IsRefreshing, convert: static (bool isRefreshing) => !isRefreshing, source: notificationsViewModel ),
+            },
+        };
+    }
+
+    /// <summary>
+    /// Formats a creation time as long date plus short time in the current culture. An unset value
+    /// gives a text that says so.
+    /// </summary>
+    static string FormatCreatedAt( System.DateTimeOffset createdAt )
+    {
+        if ( createdAt == default )
+        {
+            return "Date unavailable";
+        }
+
+        try
+        {
+            return createdAt.ToString( "f" );
+        }
+        catch ( System.ArgumentOutOfRangeException )
+        {
+            // The current culture's calendar does not reach this date; the invariant culture's
+            // Gregorian calendar covers every DateTimeOffset.
+            return createdAt.ToString( "f", CultureInfo.InvariantCulture );
+        }
+    }
 }
